The menu script can only take a run into level 1. Any other level means hand-copying the tap sequence and working out which world button belongs to that level. The level grid's sizes (four worlds, ten levels each, rows of five) are bare numbers repeated through the level section, so such a route has no reliable source for them.

I want a scripted way from a loaded MainMenu into any level by its id. Ids outside the grid should be rejected up front. When a route hits a button that is not active, for example in a locked world, it should stop with an error naming that button instead of tapping nothing. Level 1's route should keep waiting for Intro as it does now.

Today `MenuToLevel1` is the only scripted route out of the menu. It walks a fixed array of three names: `PlayButton`, `World_1_Button` and `LevelButton_1`. For each name it passes `GameObject.Find(name)` straight to `Kit.Tap` and then runs half a second. Afterwards it waits up to five seconds of frames for `Application.loadedLevelName` to become "Intro". The program's entry point uses it after registering the scenes, with the remark that level 1 starts with the intro. So the route is tied to level 1 twice: once through the button names and once through the scene it waits for.

Reaching, say, level 18 needs the same three steps with a different world button and level button. The naming is already regular in the builder. Level buttons are named `LevelButton_` plus an id that counts from 1 across all worlds. The world button for World 1 is `World_1_Button`, and the world buttons are presumably named the same way for the other worlds by `WorldButtonCreator`. Given an id, the missing piece is the world it belongs to, and that follows from how many levels a world holds.

That count sits in `Build` only as literals. The level loop runs `w` from 0 to below 4 and `k` from 0 to below 10. It computes `id = w * 10 + 1 + k` and `first = w * 10 + 1`, and splits `k` into a row and column with `/ 5` and `% 5`. The compass neighbour ids also use `5` and `(c + 4) % 5`. The world panel loop separately runs to `w <= 4`. A route computing worlds from ids would need yet another copy of 10 and 4. So the first step is to name the grid once, as three constants on `MainMenuScene`: `Worlds = 4`, `LevelsPerWorld = 10` and `LevelsPerRow = 5`. `Build` uses them in the world panel loop and all through the level grid, and the new route reads the same values.

These are `const` fields rather than static readonly ones because they are plain numbers used in arithmetic and loop bounds. `MainMenuScene` is an internal static class in the same assembly as `Scenes`, so making the constants public on it lets `Scenes` reach them without widening anything else. I considered making the focus type array drive the world count, since its length is four. It holds types for the first button of each world, though, not the grid's shape, and it says nothing about levels per world. It stays as it is, with its comment noting that it needs one entry per world.

The neighbour arithmetic has to give exactly today's ids. Right becomes `first + r * LevelsPerRow + (c + 1) % LevelsPerRow`, which is the old expression with 5 named. Left becomes `(c + LevelsPerRow - 1) % LevelsPerRow`, which is `(c + 4) % 5` with these values. Up and down become `first + (1 - r) * LevelsPerRow + c`. The `1 - r` trick only works for two rows, so the comment there now says the grid assumes `LevelsPerWorld` is twice `LevelsPerRow`.

For level 18 (w = 1, k = 7) the results match before and after. `id = 1 * 10 + 1 + 7 = 18`, `first = 11`, `r = 1`, `c = 2`. Right is `11 + 5 + 3 = 19`, left is `11 + 5 + (2 + 5 - 1) % 5 = 11 + 5 + 1 = 17`, and up and down are `11 + 0 + 2 = 13`. The existing worked comments stay true. The language states, the managers and the rest of the menu are untouched.

The new public route is `MenuToLevel(int id)`. It multiplies `Worlds` by `LevelsPerWorld` to get the number of level buttons, 40 here. An id below 1 or above that count throws `ArgumentOutOfRangeException` naming the parameter and the valid range. Without that check, id 41 would compute world 5, and the route would only fail at `World_5_Button`, further from the actual mistake. An accepted id maps to its world with `(id - 1) / LevelsPerWorld + 1`.

The id-to-world mapping at the boundaries works out as follows. Id 10 gives `9 / 10 + 1 = 1`, so World 1. Id 11 gives `10 / 10 + 1 = 2`, so World 2. Id 18 gives `17 / 10 + 1 = 2`, so the route taps `PlayButton`, `World_2_Button` and `LevelButton_18`. Id 40 gives `39 / 10 + 1 = 4`. Id 0 and id 41 both throw before any tap.

What to wait for afterwards is the harder choice. Only level 1 is known to open Intro. I don't want to guess the first scene of every other level or add a table of scene names this file has no grounds for. So `MenuToLevel` waits, with the same five-second budget, until `Application.loadedLevelName` is no longer "MainMenu", the name this file registers its builder under. That gives a caller exactly "the menu has been left", and any further wait for a particular scene stays with the caller.

`MenuToLevel1` does not become `MenuToLevel(1)`. That would first wait for the menu to be left and then for Intro, which changes its timing budget. Instead both routes share a private `TapThrough(params string[] names)` holding the old tap-and-run loop. `MenuToLevel1` keeps its own wait for Intro. Its three names, their order, the half second after each tap and the final five-second wait all stay as they are.

The other change is in that shared loop. The existing comment already notes that `GameObject.Find` sees only active objects, so each button must be active when it is looked up. Today nothing checks that, and a null goes straight into `Kit.Tap`. `TapThrough` now throws `InvalidOperationException` naming the button that could not be found, before tapping. The likeliest case is a locked world: its level buttons probably never become active, so a route into level 25 with World 3 still locked should stop at the first button it cannot find and say which one. For level 1 this only makes a difference when something was already broken, and the program's use of `MenuToLevel1` still gets the same taps and the same wait.

The header comment at the top of the file describes the scripted way into level 1. It now speaks of routes into a level. The comment above the level grid names its sizes by the constants instead of as words. The world panel comment keeps its per-world delays, which still hold with four worlds.

A test should pin down several things. Every id from 1 to 40 maps to world `(id - 1) / 10 + 1`, with the boundaries at 10/11 and 30/31 checked explicitly. Ids 0, -1 and 41 throw `ArgumentOutOfRangeException` without any tap. The built grid still has the same neighbour ids as before for a few sample buttons: level 18's 19, 17 and 13, and level 5's right neighbour of 1. `MenuToLevel1` still ends with Intro loaded. Finally, a run where a world button is missing raises the new error with that button's name in the message rather than failing inside `Kit.Tap`.

@@ -1,5 +1,5 @@
 // MainMenu: the menu hub, composed from the game's menu scripts on EZ GUI controls with no art, and the
-// scripted way from the menu into level 1 (Play, World 1, level 1).
+// scripted ways from the menu into a level (Play, the level's world, its level button).
 using System;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -16,15 +16,41 @@
 	// From a loaded MainMenu: Play, the World 1 button, LevelButton_1, then frames until Intro is loaded.
 	public static void MenuToLevel1()
 	{
-		foreach (string name in new[] { "PlayButton", "World_1_Button", "LevelButton_1" })
+		TapThrough("PlayButton", "World_1_Button", "LevelButton_1");
+		// Waits at most five seconds of frames for Intro to become the loaded level.
+		Engine.RunUntil(() => Application.loadedLevelName == "Intro", 5f);
+	}
+
+	// From a loaded MainMenu: Play, the button of the world that holds level id, LevelButton_id,
+	// then frames until a scene other than MainMenu is loaded. Ids count from 1 across all worlds,
+	// as the level buttons do: 1 to 10 are World 1, 11 to 20 World 2, and so on.
+	public static void MenuToLevel(int id)
+	{
+		int count = MainMenuScene.Worlds * MainMenuScene.LevelsPerWorld;
+		if (id < 1 || id > count)
+			throw new ArgumentOutOfRangeException("id", id, "MainMenu has level buttons 1 to " + count + ".");
+		int world = (id - 1) / MainMenuScene.LevelsPerWorld + 1;
+		TapThrough("PlayButton", "World_" + world + "_Button", "LevelButton_" + id);
+		// The scene a level starts with differs (level 1 starts with Intro), so this only waits,
+		// at most five seconds of frames, for the menu to be left.
+		Engine.RunUntil(() => Application.loadedLevelName != "MainMenu", 5f);
+	}
+
+	// Taps each named button in turn and runs half a second of frames after each tap.
+	static void TapThrough(params string[] names)
+	{
+		foreach (string name in names)
 		{
 			// GameObject.Find sees only active objects and runs after the previous tap's half
-			// second has passed, so each named button must be active by then.
-			Kit.Tap(GameObject.Find(name));
+			// second has passed, so each named button must be active by then. One that is not,
+			// such as a level button of a world that is still locked, stops the route here with
+			// its name instead of tapping nothing.
+			GameObject button = GameObject.Find(name);
+			if (button == null)
+				throw new InvalidOperationException("No active " + name + " to tap on the way into the level.");
+			Kit.Tap(button);
 			Engine.Run(0.5f);
 		}
-		// Waits at most five seconds of frames for Intro to become the loaded level.
-		Engine.RunUntil(() => Application.loadedLevelName == "Intro", 5f);
 	}
 
 }
@@ -36,6 +62,13 @@
 	/// Passed as the language toggle's state list: seven states, in this order.
 	/// </summary>
 	static readonly string[] languageStates = { "turkish", "english", "german", "french", "spanish", "italian", "portuguese" };
+
+	/// <summary>
+	/// The level grid: Worlds worlds of LevelsPerWorld level buttons each, in two rows of
+	/// LevelsPerRow. Scenes.MenuToLevel checks level ids against these and finds a level's world
+	/// with them.
+	/// </summary>
+	public const int Worlds = 4, LevelsPerWorld = 10, LevelsPerRow = 5;
 
 	public static void Build()
 	{
@@ -120,7 +153,7 @@
 		GameObject worlds = Kit.Obj("WorldSelection", guiRoot);
 		// Each world panel's _delayTime grows by 0.1 per world: 0 for World 1, then 0.1 and 0.2,
 		// up to 0.3 for World 4.
-		for (int w = 1; w <= 4; w++)
+		for (int w = 1; w <= Worlds; w++)
 			Kit.Panel("World_" + w + "_MainPanel", worlds, typeof(World_Selection_PanelControl)).GetComponent<World_Selection_PanelControl>()._delayTime = 0.1f * (w - 1);
 		WorldButtonCreator creator = Kit.Obj("WorldButtonCreator", guiRoot, typeof(WorldButtonCreator)).GetComponent<WorldButtonCreator>();
 		// Worlds 2 to 4 get both an unlocked and a locked prefab; World 1 has only the unlocked
@@ -133,20 +166,20 @@
 		creator.world_3_Locked = LockedWorldPrefab(3);
 		creator.world_4_Locked = LockedWorldPrefab(4);
 
-		// level selection: ten buttons a world in two rows of five, neighbours found by CompassObjectFinder
+		// level selection: LevelsPerWorld buttons a world in two rows of LevelsPerRow, neighbours found by CompassObjectFinder
 		GameObject levels = Kit.Obj("LevelSelection", guiRoot);
 		// Indexed by world, these focus scripts go on the first button of each world, which are
-		// levels 1, 11, 21 and 31.
+		// levels 1, 11, 21 and 31; there must be one for each of the Worlds worlds.
 		Type[] focus = { typeof(Level_1_Focus), typeof(Level_11_Focus), typeof(Level_21_Focus), typeof(Level_31_Focus) };
-		for (int w = 0; w < 4; w++)
+		for (int w = 0; w < Worlds; w++)
 		{
 			GameObject world = Kit.Obj("World_" + (w + 1) + "_Levels", levels);
-			for (int k = 0; k < 10; k++)
+			for (int k = 0; k < LevelsPerWorld; k++)
 			{
 				// id counts from 1 across all worlds, first is the world's first level, and r and
 				// c are the row and column of k. For World 2 with k = 7: id = 18, first = 11, r =
 				// 1, c = 2.
-				int id = w * 10 + 1 + k, first = w * 10 + 1, r = k / 5, c = k % 5;
+				int id = w * LevelsPerWorld + 1 + k, first = w * LevelsPerWorld + 1, r = k / LevelsPerRow, c = k % LevelsPerRow;
 				GameObject b = Kit.Button("LevelButton_" + id, world, typeof(LevelButtonControl), typeof(CompassObjectFinder));
 				if (k == 0) b.AddComponent(focus[w]);
 				Compass(b);
@@ -155,11 +188,11 @@
 				// Left and right wrap within the row. For level 18, right is 11 + 5 + 3 = 19 and
 				// left is 11 + 5 + 6 % 5 = 17; for level 5, where c = 4, right wraps to 1 + 0 + 0
 				// = 1.
-				f.nextRightId = first + r * 5 + (c + 1) % 5;
-				f.nextLeftId = first + r * 5 + (c + 4) % 5;
-				// With only two rows, up and down both lead to the same column of the other row:
-				// for level 18, that is 11 + 0 + 2 = 13.
-				f.nextUpId = f.nextDownId = first + (1 - r) * 5 + c;
+				f.nextRightId = first + r * LevelsPerRow + (c + 1) % LevelsPerRow;
+				f.nextLeftId = first + r * LevelsPerRow + (c + LevelsPerRow - 1) % LevelsPerRow;
+				// With only two rows (LevelsPerWorld is twice LevelsPerRow), up and down both lead
+				// to the same column of the other row: for level 18, that is 11 + 0 + 2 = 13.
+				f.nextUpId = f.nextDownId = first + (1 - r) * LevelsPerRow + c;
 				Kit.Text("LevelNumber", b).GetComponent<SpriteText>().Text = id.ToString();
 			}
 		}
